Joining XIANGQIMJ always asks the server for Theme1, even when the sender's public `ThemeID` holds another theme, so that setting has no effect. The debug output does not help anyone notice. The join message names no theme, the bonus-next message calls itself SpinFinish, and the spin message leaves out the bet and auto flag. Join should request the theme held in `ThemeID`, with Theme1 still the default. With debug on, every request's message should correctly name the request, its code and any values sent. Message wording may change; the packet layout must not.

The sender has a public field, `ThemeID`, which starts out as the short value of `theme_id.Theme1`. `SendJoin` is the one request here that carries a theme, and it never reads the field. It writes `(int)theme_id.Theme1` straight into the packet. Any code that assigns another theme before joining gets no error and no effect: the server is still asked for Theme1.

The mistake is easy to miss because the two agree by default. As long as nobody touches `ThemeID`, the constant and the field hold the same number. They part only once a second theme is chosen, and then the debug output gives no hint, since the join message stops at a colon and prints neither a code nor a theme.

That output has a fault of its own. `SendNextState` logs the text SpinFinish followed by the number of `GAMECMD_XIANGQIMJ_BONUS_NEXT`, so the label and the number contradict each other. The text matches the one in `SendFinishSpin`, so it was probably copied from there. Anyone following a bonus round in the console sees what looks like repeated spin-finish requests and has to know the codes by heart to tell them apart.

I treat these as one problem: what the sender is told, what it sends and what it reports do not agree. Each method writes its label by hand, apart from the value it puts in the packet, and `SendJoin` and `SendExit` also build the header themselves instead of calling `InitGamePacket`. Correcting only the one label and the one constant would work today, but it would leave the arrangement that lets them drift.

For the join, the fix is to write `ThemeID`. I copy it into a local first, so that the trace and the packet are certain to use the same value even if the field is assigned in between. The field stays a public short with the same default, which keeps any code that reads or assigns it compiling. An alternative is to give `SendJoin` a theme parameter, but it is called without arguments when the game starts, and the field already exists for this purpose.

For the trace, I want the name to come from the protocol value itself. A small private method, `TraceRequest`, takes the `XQMJ_PROTOCOL` member and a payload text, and prints the member's name, its number and the payload. A label can then no longer belong to a different request than the number beside it. This relies on `XQMJ_PROTOCOL` being an enum, which the casts to int strongly suggest but which should be confirmed when building.

Four of the requests consist of nothing but the protocol code: the state query, the leave, the spin finish and the bonus next. They can share a second private method, `SendHeaderOnly`, which traces the member and then sends a packet built by `InitGamePacket` from that same member. Passing the member once is what ties the report to the request. `SendJoin` and `SendSpin` append values, so they keep their own bodies and call `TraceRequest` directly.

Take a join with `ThemeID` set to 2. Under the present lines the packet holds the join code and then the number of Theme1, and the console shows only 要求 server 執行 Join with a colon. Under the new lines the packet holds the join code and then 2, and the message names `GAMECMD_XIANGQIMJ_JOIN`, gives its number and ends in theme=2. With `ThemeID` left alone, the theme written is Theme1 in both cases.

Now take `SendSpin(200, false)`. Both before and after, the payload is the 32-bit value 200 followed by a byte 0, because `Convert.ToInt32(false)` is 0. Only the message differs: today it gives Spin and the code, while afterwards it gives the full name, the code, bet=200 and auto=0. With true the flag is 1 in the packet and in the text. I convert the flag once and use that result for both, for the same reason as with the theme.

The wire format deserves care, because the server depends on it. The leave and join headers move from inline code to `InitGamePacket`, which the class comment describes as writing the same header: the XIANGQIMJ command and then a short protocol code, with no game ID byte. The order of the payload fields is unchanged, and so are their widths. The only possible difference on the wire is the theme number in a join, and only when somebody has changed `ThemeID`.

That difference is the part to check before release. If some screen already assigns `ThemeID` and has been getting Theme1 regardless, its join will now ask for the theme it named. That is the intended result, but the server has to accept that theme. I do not add a range check here, because this class does not know which themes the server offers, and quietly falling back to Theme1 would bring back the very confusion I want to remove. The field also lives on the shared instance, so a chosen theme remains in force for later joins until it is assigned again.

The messages stay behind `GameConfig.DEBUG`, and each is still issued before the packet is sent. The wording changes for all six requests, including the state query, whose present text is not wrong but carries no code. Anything that searches the console for the old phrases would need adjusting. The payload text for join and spin is put together even when debugging is off; that is a couple of short strings per player action, and I prefer it to repeating the debug check in both methods.

The class comment also has to change, since it says that `SendJoin` and `SendExit` write the header inline, which will no longer be true. It should describe the new division between header-only requests and those with a payload. `ThemeID` gets a short comment saying that `SendJoin` sends it, so its role is plain to whoever picks a theme next. All the public methods keep their signatures, so the lobby, the menu and the game manager need no change.

A test should pin the join first: with the default field the packet carries Theme1, and after assigning a different value it carries that value. Because the instance is shared, such a test must restore `ThemeID` afterwards, or it will affect the ones that follow. A second test should confirm that the bonus-next request is reported as `GAMECMD_XIANGQIMJ_BONUS_NEXT` and never as a spin finish, and that a spin of 200 without auto still writes 200 and 0. Looking at the packets probably requires some way to intercept what the agent sends, and whether the test project has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends request packets for the XIANGQIMJ game through the shared TcpNet agent, using a
  * singleton that is created on first access. Packets here use the CMD_XIANGQIMJ command and start
- * with a short protocol code, with no game ID byte. InitGamePacket writes that header for most
- * requests, while SendJoin and SendExit write the same header inline. Each send method appends its
- * payload, if it has one, and sends the packet immediately.
+ * with a short protocol code, with no game ID byte. InitGamePacket writes that header for every
+ * request. Requests without a payload go out through SendHeaderOnly, while SendJoin and SendSpin
+ * append their own payload. Each packet is sent immediately. In debug mode TraceRequest reports
+ * every request with the protocol value and the payload values that its packet carries.
  */
 using System;
 using System.Net.Sockets;
@@ -51,17 +52,15 @@
 
     //---------------------
 
+    /// <summary>
+    /// 加入遊戲時要求的主題 (預設 Theme1), 由 SendJoin 送出
+    /// </summary>
     public short ThemeID= (short)((int)theme_id.Theme1);
 
     public void SendIsOpen()
     {
-        if (GameConfig.DEBUG == true)
-        {
-            Debug.Log("[XiangqiMJ] 求 server 詢問是否開啟 !");
-        }
         // The GET_STATE request has no payload beyond the protocol code.
-        FlashRequestWithStr _InitGamePacket = InitGamePacket((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_GET_STATE);
-        TcpNet.cs_net_agent.getInstance.send(_InitGamePacket);
+        SendHeaderOnly(XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_GET_STATE);
     }
 
     /// <summary>
@@ -78,65 +77,68 @@
         return request;
     }
 
-    public void SendJoin()
+    /// <summary>
+    /// 顯示除錯訊息, 名稱與代碼都取自 protocol 本身
+    /// </summary>
+    /// <param name="protocol">執行類型</param>
+    /// <param name="payload">封包內容的說明, 沒有內容則為空字串</param>
+    private void TraceRequest(XQMJ_PROTOCOL protocol, string payload)
     {
         if (GameConfig.DEBUG == true)
         {
-            Debug.Log("要求 server 執行 Join :");
+            Debug.Log("[XiangqiMJ] 求 server 執行 " + protocol.ToString() + " (" + ((int)protocol).ToString() + ")" + payload);
         }
-        TcpNet.FlashRequestWithStr request = new TcpNet.FlashRequestWithStr((uint)TcpNet.CMD.CMD_XIANGQIMJ);
-        request.writeShort((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_JOIN);
-        // The join payload is the short protocol code followed by the Theme1 theme id, also as a
-        // short.
-        request.writeShort((int)theme_id.Theme1);
+    }
+
+    /// <summary>
+    /// 傳送只有執行類型, 沒有其他內容的封包
+    /// </summary>
+    /// <param name="protocol">執行類型</param>
+    private void SendHeaderOnly(XQMJ_PROTOCOL protocol)
+    {
+        TraceRequest(protocol, string.Empty);
+        TcpNet.FlashRequestWithStr request = InitGamePacket((int)protocol);
+        TcpNet.cs_net_agent.getInstance.send(request);
+    }
+
+    public void SendJoin()
+    {
+        // ThemeID is read once, so the trace and the packet always carry the same theme.
+        short joinTheme = ThemeID;
+        TraceRequest(XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_JOIN, " theme=" + joinTheme.ToString());
+        TcpNet.FlashRequestWithStr request = InitGamePacket((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_JOIN);
+        // The short protocol code is followed by the requested theme id, also as a short.
+        request.writeShort((int)joinTheme);
         TcpNet.cs_net_agent.getInstance.send(request);
     }
 
     public void SendExit()
     {
-        if (GameConfig.DEBUG == true)
-        {
-            Debug.Log("要求 server 執行 GAMECMD_XIANGQIMJ_LEAVE :");
-        }
-        TcpNet.FlashRequestWithStr request = new TcpNet.FlashRequestWithStr((uint)TcpNet.CMD.CMD_XIANGQIMJ);
         // The leave request carries only the protocol code.
-        request.writeShort((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_LEAVE);
-        TcpNet.cs_net_agent.getInstance.send(request);
+        SendHeaderOnly(XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_LEAVE);
     }
 
     public void SendSpin(uint PlayBet, bool AutoSpin)
     {
-        if (GameConfig.DEBUG == true)
-        {
-            Debug.Log("求 server 執行 Spin :" + ((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN).ToString());
-        }
-        TcpNet.FlashRequestWithStr request = InitGamePacket((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN);
         // The SPIN payload is an unsigned 32-bit bet and then a byte auto flag, 1 for true and 0
         // for false.
+        int autoFlag = Convert.ToInt32(AutoSpin);
+        TraceRequest(XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN, " bet=" + PlayBet.ToString() + " auto=" + autoFlag.ToString());
+        TcpNet.FlashRequestWithStr request = InitGamePacket((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN);
         request.writeDword((UInt32)PlayBet);
-        request.writeByte(Convert.ToInt32(AutoSpin));
+        request.writeByte(autoFlag);
 
         TcpNet.cs_net_agent.getInstance.send(request);
     }
 
     public void SendFinishSpin()
     {
-        if (GameConfig.DEBUG == true)
-        {
-            Debug.Log("求 server 執行 SpinFinish :" + ((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN_FINISH).ToString());
-        }
         // The spin-finish and bonus-next requests are header only and carry no payload.
-        TcpNet.FlashRequestWithStr request = InitGamePacket((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN_FINISH);
-        TcpNet.cs_net_agent.getInstance.send(request);
+        SendHeaderOnly(XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_SPIN_FINISH);
     }
 
     public void SendNextState()
     {
-        if (GameConfig.DEBUG == true)
-        {
-            Debug.Log("求 server 執行 SpinFinish :" + ((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_BONUS_NEXT).ToString());
-        }
-        TcpNet.FlashRequestWithStr request = InitGamePacket((int)XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_BONUS_NEXT);
-        TcpNet.cs_net_agent.getInstance.send(request);
+        SendHeaderOnly(XQMJ_PROTOCOL.GAMECMD_XIANGQIMJ_BONUS_NEXT);
     }
 }
